The solar system star map loses the player's camera too easily. If the player zooms or turns the view and the map is then redrawn while still open, for example after a strike, the camera jumps back to an older position. Going to another solar system and returning always starts again from the default view, so comparing two systems means setting up the camera each time. The map should keep the player's current view across redraws and remember the last view of each recently visited system. An unfinished fade-in must never be remembered as the player's view.

The map holds one camera view, in m_cameraOffset and m_cameraRotation. UpdateView writes into both fields the values it is about to pass to Initialize, and after that only GetCurrIntentAndRecordState reads the live camera back through m_cameraTransCtrl. Between those two moments the fields describe where the camera was when the map was last drawn, not where the player has moved it.

That is the cause of the jump. Suppose system 101 is drawn at offset 100, and the player zooms to 40. A redraw that nobody preceded with GetCurrIntentAndRecordState finds 100 in m_cameraOffset, passes 100 to Initialize, and the zoom is gone. The manager refreshes this map by calling OnNewIntent with a null intent, so redrawing an open map is an ordinary event, and so is the redraw after a strike.

The second loss sits in UpdateDataCache. When the incoming solarSystemId differs from m_solarSystemId, both fields are set to null, and the comment on UpdateView says that another system is then drawn from the defaults. Going from 101 to 202 and back to 101 clears the fields twice. The view of 101 is forgotten on the way out, even if GetCurrIntentAndRecordState had recorded it properly just before.

One remedy would be to call GetCurrIntentAndRecordState from every place that can trigger a redraw. I don't want that, because each new trigger would have to remember the call, and it still would not help with a change of system. UpdateDataCache is the better point. It runs before the new data replaces the old, and the scene still shows the previous system, so one call to a new RecordCameraView at its start covers a redraw of the same system and a switch to another one.

The order inside UpdateDataCache matters. RecordCameraView has to run before m_solarSystemId changes, and it must file the camera under the system that the scene really shows. I keep that id separately in m_drawnSolarSystemId, set right after Initialize. The two can differ: if the data of the requested system is missing, nothing new is drawn, and the camera on screen still belongs to the earlier system. Filing it under m_solarSystemId would give the new system a view that the player never chose there.

For storage I use a short list of CameraViewRecord objects, each with a system id, an offset and a rotation, ordered from the least to the most recently kept. A dictionary would make the lookup direct, but it would need a second structure to know which entry is oldest. With at most 20 records a linear Find costs nothing noticeable. The limit keeps a long session from collecting a record for every system the player ever opens.

KeepCameraView is the only writer. It updates m_cameraOffset and m_cameraRotation when the id is the current one, removes any earlier record of that system, appends the new one and drops the first record when the count passes 20. RestoreCameraView does the reverse when the system changes: it fills the two fields from the record, or sets them to null when there is none. The null case leads to the drawing defaults exactly as today. I keep both fields under their present names because the class is partial and its other parts may read them.

The fade-in needs care. UpdateView starts StartFadeInOutProcess from GetEnterStarMapStartOffset towards cameraOffset, so during that time the live offset is probably an intermediate value. Today a redraw in that interval goes back to the target offset, because the fields hold the target. Reading the live camera without a guard would turn the intermediate value into the remembered zoom, which would be worse than the present behaviour.

So I store m_fadeInEndTime as Time.time plus the requested m_fadeInTimeLength before that length is reset to zero, and RecordCameraView does nothing before that moment. Because UpdateView keeps the target view through KeepCameraView before it calls Initialize, a skipped recording still leaves the right view in the list. A draw without a fade sets m_fadeInEndTime to zero. StartFadeInOutProcess receives no duration, so it still has to be checked that its own duration is not longer than the length the caller passes.

GetCurrIntentAndRecordState keeps its signature and still returns m_currIntent; it now delegates the recording to RecordCameraView. The manager relies on that return value, and it gets the same intent. There are two differences. During a fade-in the method leaves the target view in place instead of taking the live offset, and before anything has been drawn it no longer reads the camera at all, since a scene that has drawn no system has no view worth keeping.

OnStop also has to record, and then clear m_drawnSolarSystemId. Once the task has stopped, the scene controller no longer shows a system, and a later start must not read an undrawn or released camera as if it did. The recording comes before base.OnStop, while the event handlers are also still being detached from m_mainCtrl, so the controllers are probably still alive at that point. The null check on m_threeDStarMapCtrl covers the case where the scene was never created.

With the new code the earlier examples come out differently. System 101 is drawn at 100 and the player zooms to 40; the next redraw first records 40 and then passes 40 to Initialize. If the player goes on to 202, 101 is kept at 40 and 202 opens on the defaults because it has no record. Zooming 202 to 70 and returning to 101 records 70 for 202 and restores 40 for 101. Rotation follows the same path as the offset in each step.

The records live in the task object, so they last as long as it does. If the manager drops the task and creates another one, the new map starts with an empty list, and how often that happens still has to be checked. I considered a static list to outlive the task, but it would also carry one player's views over to another player who logs in during the same run of the game. Keeping them in the instance is the safer choice.

A test should pin down the redraw of an open map after a camera move, and the trip from one system to a second and back, with offset and rotation checked separately. It should also redraw during a fade-in and expect the target offset, open a system whose data is missing and check that the previous system's view is not assigned to it, and visit 21 systems to confirm that the first one opens on the defaults again while the second one still has its view.

@@ -40,6 +40,16 @@
             public bool IsPVPSignalUserGuideActive { get; set; }
         }
 
+        /// <summary>
+        /// The camera the player left a solar system with.
+        /// </summary>
+        private class CameraViewRecord
+        {
+            public int SolarSystemId { get; set; }
+            public float CameraOffset { get; set; }
+            public Vector2 CameraRotation { get; set; }
+        }
+
         public const string TaskName = "StarMapForSolarSystemUITask";
         private const string ParamKeySolarSystemId = "SolarSystemId";
         private const string ParamKeyAutoScanIntent = "AutoScanIntent";
@@ -48,6 +58,11 @@
         private const string ParamKeyDefaultSelectedTab = "DefaultSelectedTab";
         private const string StarMapForSolarSystemUILayerAssetName = "Assets/GameProject/RuntimeAssets/UI/Prefabs/StarMap_ABS/StarMapForSolarSystemUIPrefab.prefab";
         private const string StarMapForSolarSystem3DLayerAssetName = "Assets/GameProject/RuntimeAssets/UI/Prefabs/StarMap_ABS/SolarSystem3DScenePrefab.prefab";
+
+        /// <summary>
+        /// How many solar systems have their camera view remembered.
+        /// </summary>
+        private const int CameraViewRecordCountMax = 20;
 
         private readonly LayerDesc[] m_layerDescArray;
         private readonly UIControllerDesc[] m_uiCtrlDescArray;
@@ -64,6 +79,22 @@
         private float? m_cameraOffset;
         private Vector2? m_cameraRotation;
 
+        /// <summary>
+        /// The remembered camera views, the most recently kept one last.
+        /// </summary>
+        private readonly List<CameraViewRecord> m_cameraViewRecordList = new List<CameraViewRecord>();
+
+        /// <summary>
+        /// The solar system the 3D scene shows now; null while nothing is drawn. It differs from
+        /// m_solarSystemId until the requested system is drawn.
+        /// </summary>
+        private int? m_drawnSolarSystemId;
+
+        /// <summary>
+        /// Until this time the fade-in moves the camera, so its position is not the player's.
+        /// </summary>
+        private float m_fadeInEndTime;
+
         public event Action EventOnBackToMainTask;
 
         /// <summary>
@@ -205,10 +236,12 @@
         {
             UIIntentCustom intent = m_currIntent as UIIntentCustom;
             int solarSystemId = intent.GetStructParam<int>(ParamKeySolarSystemId);
+            // The scene still shows the system drawn last, so its camera is kept before the
+            // requested system takes over.
+            RecordCameraView();
             if (solarSystemId != m_solarSystemId)
             {
-                m_cameraOffset = null;
-                m_cameraRotation = null;
+                RestoreCameraView(solarSystemId);
             }
             m_solarSystemId = solarSystemId;
             m_fadeInTimeLength = intent.GetStructParam<float>(ParamKeyFadeInEffectTimeLength);
@@ -284,8 +317,9 @@
         }
 
         /// <summary>
-        /// Draws the solar system from the camera the player left, or from the drawing defaults
-        /// on another system, and plays the fade-in once when one was asked for.
+        /// Draws the solar system from the camera the player left it with, or from the drawing
+        /// defaults when no view of it is remembered, and plays the fade-in once when one was
+        /// asked for.
         /// </summary>
         protected override void UpdateView()
         {
@@ -302,12 +336,15 @@
             {
                 m_dynamicResCacheDict.TryGetValue(CommonLogicUtil.GetOtherArtResFullPath("Assets/GameProject/RuntimeAssets/", m_currSolarSystemSkyBoxResPath), out skyBoxRes);
             }
-            m_cameraOffset = cameraOffset;
-            m_cameraRotation = cameraRotation;
+            // Kept before the fade-in starts: a redraw during the fade-in comes back to this view.
+            KeepCameraView(m_solarSystemId, cameraOffset, cameraRotation);
             m_threeDStarMapCtrl.Initialize(m_solarSystemInfo, cameraOffset, cameraRotation, skyBoxRes as Material);
+            m_drawnSolarSystemId = m_solarSystemId;
+            m_fadeInEndTime = 0f;
             UpdatePVEScanProbeView();
             if (m_fadeInTimeLength > 0.01f)
             {
+                m_fadeInEndTime = Time.time + m_fadeInTimeLength;
                 m_fadeInTimeLength = 0f;
                 m_threeDStarMapCtrl.StartFadeInOutProcess(m_threeDStarMapCtrl.GetEnterStarMapStartOffset(), cameraOffset, true, null);
             }
@@ -374,12 +411,63 @@
         /// </summary>
         public UIIntent GetCurrIntentAndRecordState()
         {
-            if (m_threeDStarMapCtrl != null)
-            {
-                m_cameraOffset = m_threeDStarMapCtrl.m_cameraTransCtrl.GetCameraOffset();
-                m_cameraRotation = m_threeDStarMapCtrl.m_cameraTransCtrl.GetCurrCameraRotationAngle();
-            }
+            RecordCameraView();
             return m_currIntent;
+        }
+
+        /// <summary>
+        /// Keeps the camera as it stands now for the solar system the 3D scene shows. During the
+        /// fade-in nothing is read, and the view the fade-in leads to stays kept.
+        /// </summary>
+        private void RecordCameraView()
+        {
+            if (m_threeDStarMapCtrl == null || !m_drawnSolarSystemId.HasValue || Time.time < m_fadeInEndTime)
+            {
+                return;
+            }
+            KeepCameraView(m_drawnSolarSystemId.Value,
+                m_threeDStarMapCtrl.m_cameraTransCtrl.GetCameraOffset(),
+                m_threeDStarMapCtrl.m_cameraTransCtrl.GetCurrCameraRotationAngle());
+        }
+
+        /// <summary>
+        /// Remembers the view as the latest one of the solar system; the view kept longest ago is
+        /// forgotten when there are too many.
+        /// </summary>
+        private void KeepCameraView(int solarSystemId, float cameraOffset, Vector2 cameraRotation)
+        {
+            if (solarSystemId == m_solarSystemId)
+            {
+                m_cameraOffset = cameraOffset;
+                m_cameraRotation = cameraRotation;
+            }
+            m_cameraViewRecordList.RemoveAll(item => item.SolarSystemId == solarSystemId);
+            m_cameraViewRecordList.Add(new CameraViewRecord
+            {
+                SolarSystemId = solarSystemId,
+                CameraOffset = cameraOffset,
+                CameraRotation = cameraRotation
+            });
+            if (m_cameraViewRecordList.Count > CameraViewRecordCountMax)
+            {
+                m_cameraViewRecordList.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the remembered view of the solar system for the next drawing; without one the
+        /// drawing defaults apply.
+        /// </summary>
+        private void RestoreCameraView(int solarSystemId)
+        {
+            m_cameraOffset = null;
+            m_cameraRotation = null;
+            CameraViewRecord record = m_cameraViewRecordList.Find(item => item.SolarSystemId == solarSystemId);
+            if (record != null)
+            {
+                m_cameraOffset = record.CameraOffset;
+                m_cameraRotation = record.CameraRotation;
+            }
         }
 
         /// <summary>
@@ -393,6 +481,9 @@
 
         protected override void OnStop()
         {
+            // After the stop the scene shows no system, so its camera must not be read again.
+            RecordCameraView();
+            m_drawnSolarSystemId = null;
             if (m_mainCtrl != null)
             {
                 m_mainCtrl.EventOnCloseButtonClick -= OnCloseButtonClick;
